A prayer stores English and Spanish text side by side, but Title and Body only ever follow the app language. A bilingual reader cannot view one prayer in the other language, and someone using the app in English who fills in the Spanish text through Title overwrites the English.

Let a single prayer carry its own language through a settable DisplayLanguage that governs reading and writing. Left unset, everything behaves as today. The choice must not be stored. Callers also need HasTextIn, which says whether a prayer has both title and body in a given language.

Title and Body each hide a pair of stored strings behind one property, and the only thing that picks between them is App.CurrentLanguage. The getter returns the English string unless that value is exactly "es", and the setter writes EsTitle or EsBody only under the same condition. The decision is therefore made for the whole app at once, although the data needed to answer differently for one prayer is already on the object.

Reading is the visible half of the gap, and writing is the more harmful half. Take a prayer with EnTitle "Peace" and EsTitle null while the app runs in "en". Assigning "Paz" to Title today replaces "Peace" in EnTitle and leaves EsTitle null. A caller can write EsTitle directly, but then it has to know the storage layout that Title exists to conceal, and it has to repeat the choice for Body.

I want the choice to be a property on the prayer, because of how the text is consumed. PrayerCardView binds its labels to Title and Body by property name, and a binding of that kind has no place for a language argument. Methods that take a language and return a title would serve code-behind but leave those bindings stuck on the app language. With DisplayLanguage on the object, the same two names keep working and simply resolve differently for that one prayer.

Null has to mean "follow the app", since that is what every existing prayer will have. The effective language becomes DisplayLanguage when it is set and App.CurrentLanguage otherwise, evaluated on each access, so a prayer without its own choice still tracks a change of app language. I put that expression in one private property used by both getters and both setters. Four copies of it could drift apart, and a getter that disagrees with its setter would be an unpleasant bug to find.

With EnTitle "Peace", EsTitle "Paz" and the app in "en", Title gives "Peace" today and still gives it while DisplayLanguage is null. Once DisplayLanguage is "es", Title gives "Paz", and assigning to Title changes EsTitle while "Peace" survives. The reverse holds too: with the app in "es" and DisplayLanguage set to "en", Title gives "Peace". If EsTitle is two spaces, asking for "es" still yields "Peace", because the fallback for blank Spanish text stays as it is.

That fallback is helpful for display, yet it makes a language switch misleading: a reader could choose Spanish and see nothing change, or see a Spanish title above an English body. The other direction is worse, since English has no fallback at all. A prayer whose text was assigned only while the app ran in "es" has a null EnTitle, and Title in English returns that null. A view should be able to check before it offers a language, so HasTextIn reports whether both title and body are non-blank there. I make it a method with a language argument because the question matters in both directions.

I keep the comparison exact. Only "es" selects Spanish now, and anything else means English, so "fr" or "ES" in DisplayLanguage behaves as the same value in App.CurrentLanguage would. HasTextIn follows that rule as well: for "fr" it answers about the English text, which is what Title would return. Normalising region codes only for the new property would make the two sources of a language disagree, so I leave that out and state the rule in a comment.

The choice belongs to a viewing session and not to the prayer, so DisplayLanguage carries JsonIgnore just as Subtitle does. The stored document then keeps its present shape, and one reader's preference cannot leak to another. One trap remains in construction: object initializers assign in written order, so a DisplayLanguage placed after Title comes too late to steer that assignment. The property's documentation has to say so, because new Prayer objects are already built with initializers elsewhere.

ToResource reads Title, so its tile takes the chosen language without any change to its code. PrayerDetailsPage passes that tile to the recent resources, which means a prayer opened in Spanish leaves a Spanish title there. I think that is the natural result, and its comment should mention it. PrayersPage sorts by EsTitle or EnTitle according to the app language, and that stays independent of any single prayer. DisplayLanguage is a plain property that raises no change notification, so a view that is already bound probably has to refresh its binding context after setting it.

Tests should pin the unset case in both app languages for getters and setters, then each override against the opposite app language. They should also cover the blank Spanish fallback under an override, HasTextIn with only one of the two strings present, and serialised output that contains no trace of DisplayLanguage. An initializer that sets DisplayLanguage first and Title second deserves its own case, since that is the form an editing page would probably use.

@@ -1,8 +1,9 @@
 /*
  * Firestore model for a prayer in the prayers collection, storing English and Spanish title and
- * body side by side. Title and Body resolve to one language through App.CurrentLanguage, with
- * English as the fallback. ToResource turns the prayer into a PrayResource tile that links to it
- * by id.
+ * body side by side. Title and Body resolve to one language, DisplayLanguage if it is set and
+ * App.CurrentLanguage otherwise, with English as the fallback. HasTextIn tells whether a prayer
+ * is complete in a language. ToResource turns the prayer into a PrayResource tile that links to
+ * it by id.
  */
 using System.Threading.Tasks;
 using Mivitor.Xampfire.Firestore.Models;
@@ -16,8 +17,8 @@
     public class Prayer : BaseModel
     {
         /// <summary>
-        /// The stored key title holds the English text; read Title for the text in the current
-        /// language.
+        /// The stored key title holds the English text; read Title for the text in the language
+        /// this prayer is shown in.
         /// </summary>
         [JsonProperty("title")]
         public string EnTitle { get; set; }
@@ -49,6 +50,32 @@
         [JsonIgnore]
         public string Subtitle { get; set; }
 
+        /// <summary>
+        /// Language code this prayer is shown and edited in, for example "es" or "en". Null, the
+        /// default, follows App.CurrentLanguage. Excluded from JSON, so the choice lasts only as
+        /// long as this object. In an object initializer, set it before Title and Body, because
+        /// their setters use it to pick the stored property.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayLanguage { get; set; }
+
+        // Only the exact code "es" selects Spanish; every other value means English.
+        private bool ShowsSpanish => (DisplayLanguage ?? App.CurrentLanguage) == "es";
+
+        /// <summary>
+        /// True when both title and body hold text in the given language, without counting the
+        /// English fallback for Spanish. As in Title, any language other than "es" means English.
+        /// </summary>
+        public bool HasTextIn(string language)
+        {
+            if (language == "es")
+            {
+                return !string.IsNullOrWhiteSpace(EsTitle) && !string.IsNullOrWhiteSpace(EsBody);
+            }
+
+            return !string.IsNullOrWhiteSpace(EnTitle) && !string.IsNullOrWhiteSpace(EnBody);
+        }
+
         [JsonIgnore]
         public string Title
         {
@@ -56,7 +83,7 @@
             {
                 // Any language other than "es" gets English. In Spanish a null or whitespace
                 // EsTitle, for example "  ", falls back to EnTitle.
-                if (App.CurrentLanguage != "es") return EnTitle;
+                if (!ShowsSpanish) return EnTitle;
                 else if (!string.IsNullOrWhiteSpace(EsTitle)) return EsTitle;
                 else return EnTitle;
             }
@@ -64,7 +91,7 @@
             // another language still sees the old EnTitle.
             set
             {
-                if (App.CurrentLanguage == "es") EsTitle = value;
+                if (ShowsSpanish) EsTitle = value;
                 else EnTitle = value;
             }
         }
@@ -76,20 +103,21 @@
             {
                 // Same rule as Title: English unless "es", and blank Spanish text falls back to
                 // English.
-                if (App.CurrentLanguage != "es") return EnBody;
+                if (!ShowsSpanish) return EnBody;
                 if (!string.IsNullOrWhiteSpace(EsBody)) return EsBody;
                 else return EnBody;
             }
             set
             {
-                if (App.CurrentLanguage == "es") EsBody = value;
+                if (ShowsSpanish) EsBody = value;
                 else EnBody = value;
             }
         }
 
         /// <summary>
-        /// Title is resolved at call time, so the tile keeps that language's text. A null ThumbUrl
-        /// falls back to the default image, but an empty ThumbUrl is kept as is.
+        /// Title is resolved at call time, DisplayLanguage included, so the tile keeps that
+        /// language's text even if the prayer is switched to another language later. A null
+        /// ThumbUrl falls back to the default image, but an empty ThumbUrl is kept as is.
         /// </summary>
         public PrayResource ToResource()
         {
